Several of the Dapper data tests only show that unwanted rows are absent, so a query that returns nothing at all would still pass. Others seed nothing foreign that a missing filter could let through, or reach a result by two routes at once, so one broken route goes unnoticed. These tests should prove both sides of each rule: what belongs comes back, and what does not stays out. This should hold for shared resource users, stage requirements, cleanup policies and rules, repositories, minimal configurations and unit test rows. No existing check may get weaker.

I start from the question each assertion answers. A check such as DoesNotContain or Empty answers whether a row is absent, and an empty result satisfies it perfectly. Where the same method has no check that something does come back, the test cannot tell a correct filter from a broken join. I find that pattern in several places, along with two relatives of it: tests with nothing foreign seeded to filter out, and tests where two routes lead to the same row.

The clearest case is GetProjectsWithCleanupPolicyRules. Its only assertion says that the seed project is not in the result, because the seed rule names a configuration. If the method returns an empty list for every database, the present lines pass. I add a project called Ruled, whose rule carries a project id and no configuration id, and require it to be in the result. With an empty list the new Contains fails; with a correct query it passes, and the old DoesNotContain on seed still holds beside it.

The second case is the shared resource test. The configuration Both locks the item through a condition and also through its first stage, and Stage locks it through its second stage. Suppose the query forgets conditions altogether. Both is still found through its stage, the names are still Both and Stage, and the test is green. I add a configuration named Condition that holds the item through a condition only. The expected names become Both, Condition and Stage, and the same faulty query now gives just Both and Stage, which fails.

Keeping Both as it is still matters, since it pins that a configuration reached by two routes appears once. I go one step further and let its second stage lock the other item too. Searching for both items together must then give Both, Condition, Stage and Unrelated, with Both listed once although three locks lead to it. Searching for the other item alone gives Both and Unrelated, and an item nobody locks gives nothing. That last Empty is safe from the weakness I describe, because the same method has just returned rows for its neighbours.

Stage requirements have the same gap. GetAllStageRequirements is only asked not to contain the disabled configuration's first stage. GetProjectStageRequirements is only counted: the result has to hold 2 rows, whichever rows they are. I add an enabled sibling in the same project, so the project result must be exactly four stage ids, two from each enabled configuration. The overall result, narrowed to those four ids because the database is shared, must hold each of them once, and the disabled configuration's second stage is checked as well as its first.

The sibling serves a second purpose. It gives Target the value windows, while the first configuration has linux. Today only one configuration in the test has variables, so a query that attaches the variables of every configuration in the project to every stage goes unnoticed. With the new lines such a query yields two Target entries per stage and Single throws. A correct one gives linux twice for Agents and windows twice for Sibling, while Team stays core on all four because it belongs to the project.

For cleanup policies I want to separate two reasons for leaving a configuration out. I seed a configuration called Retired, archived on its own inside the live seed project, with a policy. Only its own archived flag can exclude it, so it must be missing both from the lookup by project and from the overload without a project id. The comment on that overload says it also skips archived configurations, which I read as covering both. The overload gets its positive counterpart too: Other has to be there. I also check that a rule is never mistaken for a policy, by requiring that Ruled is absent from the projects with a policy.

In the switcher test, the archived configuration's id is checked by intersecting the ids of its project with that one id and expecting nothing. An empty lookup passes here as well. Comparing the result with the live configuration's id alone is strictly stronger: it excludes the archived id as before and also demands the live one. The minimal configuration check has the same shape, since a random project combined with a real configuration id gives nothing, but no line shows that a matching pair gives something. I put the matching pair right before it.

The repository test needs the opposite remedy. Its result is compared as a whole further on, so emptiness is probably no risk there, but nothing in these lines belongs to another project. I seed two repositories around a configuration named Foreign, one owned by its project and one by the configuration itself, each linked to it. I leave out an unlinked global repository, because whether that counts as related is not something I can settle from this code.

RemoveUnitTests takes a stage and a build, but the present rows all belong to one build. A delete that uses only the stage id removes the same 250 rows and passes. I add a later build with three tests under the same removed stage id. With a delete by stage alone, those three disappear and the new count of 3 fails; with a delete scoped to both, they survive with their three messages. The same rows also sharpen the read, because a read that ignores the build id would now see 255 tests instead of the expected 252.

That extra seeding forces one change to the insert. The test ids are an md5 of the stage and the index, so the same stage in a second build would give the same ids and collide. I mix the build id into the hash, which keeps the ids repeatable and makes them differ between builds. Since tests and messages are always seeded together, I move both statements into a helper that takes the configuration, build, stage, first failed build and count. The later build passes the earlier one as its first failure, which matches the fixed version text 3.1.

The legacy unit test check reads the old table with the flag set and finds Old.dll. It does not show what happens without the flag, so a reader that merges both tables passes. One more line asks for the same build with the flag off and expects nothing, because this test puts its only row in the old table. It has to come before the row is deleted, otherwise it would prove nothing.

I consider splitting these tests into many smaller ones instead. That would give finer failure messages, but the cleanup checks gain from having policies and rules side by side, since each must ignore the other, and a split would quietly lose that interplay. So I keep the tests whole and pull out only the seeding that now repeats: creating a resource item, locking it in a condition, locking it in a stage, and inserting unit tests. Variables stay as plain inserts, because I do not want a helper to guess the type of a namespace id.

Some assumptions still have to be checked against the real schema when these run. A rule row without a configuration id has to be allowed, which is probably so because the existing comment speaks of rules for the project as a whole. A second build for one configuration should be accepted by NewBuild as well. Everything else rests on tables and methods already used in the same way, and every assertion here is either kept, extended to new rows or replaced by one that implies it. If one of the new checks fails, that points to a query worth looking at rather than a reason to relax the test.

@@ -72,8 +72,9 @@
             // The project id lookup includes the disabled betaFirst; both sides are sorted because
             // the query's order is not under test.
             Assert.Equal(new[] { betaFirst.ConfigurationId, beta.ConfigurationId }.OrderBy(x => x), _data.GetProjectConfigurationIds(beta.ProjectId).OrderBy(x => x));
-            // The archived configuration's id must not be returned for its project.
-            Assert.Empty(_data.GetProjectConfigurationIds(archived.ProjectId).Intersect(new[] { archived.ConfigurationId }));
+            // The archived configuration's id must not be returned for its project, while the id of
+            // its live sibling zeta-a1 must be.
+            Assert.Equal(new[] { alpha.ConfigurationId }, _data.GetProjectConfigurationIds(archived.ProjectId));
         }
 
         [Fact]
@@ -101,8 +102,10 @@
                 minimal.Select(c => (c.Name, c.Archived, c.HasBuilds, c.StatisticsId)));
             // A configuration id on its own narrows the result to that one configuration.
             Assert.Equal(new[] { archived.ConfigurationId }, _data.GetMinimalConfigurations(null, archived.ConfigurationId).Select(c => c.Id));
-            // Both filters must match together: a random project with a real configuration id
-            // gives nothing.
+            // Both filters must match together: the configuration's own project finds it and
+            // leaves out its sibling.
+            Assert.Equal(new[] { live.ConfigurationId }, _data.GetMinimalConfigurations(live.ProjectId, live.ConfigurationId).Select(c => c.Id));
+            // A random project with the same configuration id gives nothing.
             Assert.Empty(_data.GetMinimalConfigurations(Guid.NewGuid(), live.ConfigurationId));
         }
 
@@ -125,6 +128,11 @@
             // Linked only to the sibling, so it is reached only through the project; it comes back
             // with 0 configurations and IsRelatedToProject true.
             var projectOnly = NewLinkedRepository("project", seed.ProjectId, null, sibling.ConfigurationId);
+            // Repositories around a configuration of another project, one owned by that project and
+            // one by the configuration itself; neither may show up in any result below.
+            var foreign = _db.NewConfiguration("Foreign");
+            NewLinkedRepository("foreign-project", foreign.ProjectId, null, foreign.ConfigurationId);
+            NewLinkedRepository("foreign-own", null, foreign.ConfigurationId, foreign.ConfigurationId);
 
             var related = _data.GetRelatedRepositories(seed.ProjectId, new List<Guid> { seed.ConfigurationId }).OrderBy(r => r.Name).ToList();
 
@@ -143,32 +151,43 @@
         {
             var both = _db.NewConfiguration("Both");
             var stageOnly = _db.NewConfiguration("Stage");
+            var conditionOnly = _db.NewConfiguration("Condition");
             var unrelated = _db.NewConfiguration("Unrelated");
             var resource = Guid.NewGuid();
-            var item = Guid.NewGuid();
-            var otherItem = Guid.NewGuid();
-            // One resource with two items: item is the one searched for, and otherItem must not
-            // pull in its user.
+            // One resource with three items: item is searched for first, otherItem must not pull in
+            // its own user, and unusedItem is locked by nobody.
             _db.Insert("core_sharedresource", new { id = resource, @namespace = "Server", name = "Db" + resource, type = 0 });
-            _db.Insert("core_sharedresourceitem", new { id = item, label = "one", sharedresourceid = resource, quota = 1 });
-            _db.Insert("core_sharedresourceitem", new { id = otherItem, label = "two", sharedresourceid = resource, quota = 1 });
-            var condition = Guid.NewGuid();
-            // "Both" uses item twice, through a configuration condition lock here and a stage lock
-            // below, yet must appear once.
-            _db.Insert("builds_configurationcondition", new { id = condition, behaviour = 0, appliedto = 0, configurationid = both.ConfigurationId });
-            _db.Insert("builds_configurationconditionsharedresourcelock", new { id = Guid.NewGuid(), sharedresourceitemid = item, operation = 0, locktype = 0, configurationconditionid = condition });
-            _db.Insert("builds_stagedefinitionsharedresourcelock", new { id = Guid.NewGuid(), sharedresourceitemid = item, operation = 0, locktype = 0, stagedefinitionid = both.StageIds[0] });
+            var item = NewSharedResourceItem(resource, "one");
+            var otherItem = NewSharedResourceItem(resource, "two");
+            var unusedItem = NewSharedResourceItem(resource, "three");
+            // "Both" uses item twice, through a configuration condition lock and a stage lock, and
+            // otherItem through its second stage, yet must appear once in every result.
+            LockInCondition(both.ConfigurationId, item);
+            LockInStage(both.StageIds[0], item);
+            LockInStage(both.StageIds[1], otherItem);
             // "Stage" locks item only through its second stage, so every stage is searched, not
             // just the first.
-            _db.Insert("builds_stagedefinitionsharedresourcelock", new { id = Guid.NewGuid(), sharedresourceitemid = item, operation = 0, locktype = 0, stagedefinitionid = stageOnly.StageIds[1] });
-            // The unrelated configuration locks only otherItem and must not be returned.
-            _db.Insert("builds_stagedefinitionsharedresourcelock", new { id = Guid.NewGuid(), sharedresourceitemid = otherItem, operation = 0, locktype = 0, stagedefinitionid = unrelated.StageIds[0] });
+            LockInStage(stageOnly.StageIds[1], item);
+            // "Condition" has no stage lock to fall back on, so it is found only if conditions are
+            // searched as well.
+            LockInCondition(conditionOnly.ConfigurationId, item);
+            // The unrelated configuration locks only otherItem and must not be returned for item.
+            LockInStage(unrelated.StageIds[0], otherItem);
 
             var configurations = _data.GetConfigurationsUsingSharedResourceItems(new List<Guid> { item });
 
-            Assert.Equal(new[] { "Both", "Stage" }, configurations.Select(c => c.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "Both", "Condition", "Stage" }, configurations.Select(c => c.Name).OrderBy(n => n));
             // Each result carries its project, so Project.Id must be filled.
-            Assert.Equal(new[] { both.ProjectId, stageOnly.ProjectId }.OrderBy(x => x), configurations.Select(c => c.Project.Id).OrderBy(x => x));
+            Assert.Equal(new[] { both.ProjectId, conditionOnly.ProjectId, stageOnly.ProjectId }.OrderBy(x => x), configurations.Select(c => c.Project.Id).OrderBy(x => x));
+            // The user left out above is found once its own item is asked for.
+            Assert.Equal(new[] { "Both", "Unrelated" },
+                _data.GetConfigurationsUsingSharedResourceItems(new List<Guid> { otherItem }).Select(c => c.Name).OrderBy(n => n));
+            // Asking for both items merges their users; "Both" matches each item and is still
+            // listed once.
+            Assert.Equal(new[] { "Both", "Condition", "Stage", "Unrelated" },
+                _data.GetConfigurationsUsingSharedResourceItems(new List<Guid> { item, otherItem }).Select(c => c.Name).OrderBy(n => n));
+            // Sharing a resource with locked items does not make an item used.
+            Assert.Empty(_data.GetConfigurationsUsingSharedResourceItems(new List<Guid> { unusedItem }));
         }
 
         /// <summary>
@@ -189,6 +208,10 @@
             // IsProjectVariable can be told apart.
             _db.Insert("core_variable", new { id = Guid.NewGuid(), name = "Target", value = "linux", variablenamespaceid = seed.NamespaceId });
             _db.Insert("core_variable", new { id = Guid.NewGuid(), name = "Team", value = "core", variablenamespaceid = seed.ProjectNamespaceId });
+            // An enabled sibling in the same project gives Target a value of its own, so variables
+            // that leak from one configuration to another would show.
+            var sibling = _db.NewConfiguration("Sibling", seed.ProjectId);
+            _db.Insert("core_variable", new { id = Guid.NewGuid(), name = "Target", value = "windows", variablenamespaceid = sibling.NamespaceId });
             var data = new StageData(_db);
 
             var stages = data.GetConfigurationStageRequirements(seed.ConfigurationId).OrderBy(s => s.StageOrder).ToList();
@@ -197,10 +220,22 @@
             Assert.All(stages, s => Assert.Equal(("Agents", "Project Agents"), (s.Configuration.Name, s.Project.Name)));
             // Every stage row carries both variables, whichever stage it is.
             Assert.All(stages, s => Assert.Equal(new[] { ("Target", "linux", false), ("Team", "core", true) }, s.Variables.Select(v => (v.Name, v.Value, v.IsProjectVariable)).OrderBy(v => v.Name)));
-            // 2 is the two stages of the enabled configuration; the disabled configuration's
-            // stages would raise it.
-            Assert.Equal(2, data.GetProjectStageRequirements(seed.ProjectId).Count);
-            Assert.DoesNotContain(data.GetAllStageRequirements(), s => s.Id == disabled.StageIds[0]);
+            // The project has exactly the two stages of each enabled configuration; the disabled
+            // configuration's stages would add to them.
+            var live = new[] { seed.StageIds[0], seed.StageIds[1], sibling.StageIds[0], sibling.StageIds[1] }.OrderBy(x => x).ToList();
+            var ofProject = data.GetProjectStageRequirements(seed.ProjectId);
+            Assert.Equal(live, ofProject.Select(s => s.Id).OrderBy(x => x));
+            // Each stage has the Target of its own configuration only, next to the Team that both
+            // configurations take from the project.
+            Assert.Equal(new[] { ("Agents", "linux"), ("Agents", "linux"), ("Sibling", "windows"), ("Sibling", "windows") },
+                ofProject.Select(s => (s.Configuration.Name, s.Variables.Single(v => v.Name == "Target").Value)).OrderBy(t => t.Item1));
+            Assert.All(ofProject, s => Assert.Equal("core", s.Variables.Single(v => v.Name == "Team").Value));
+            // The list of all stages also holds other tests' rows, so it is narrowed to the live
+            // ids, each of which must be there once.
+            var everywhere = data.GetAllStageRequirements().Select(s => s.Id).ToList();
+            Assert.Equal(live, everywhere.Where(id => live.Contains(id)).OrderBy(x => x));
+            Assert.DoesNotContain(everywhere, id => id == disabled.StageIds[0]);
+            Assert.DoesNotContain(everywhere, id => id == disabled.StageIds[1]);
         }
 
         [Fact]
@@ -220,19 +255,37 @@
             // The rule names a configuration, so it counts for configurations and not for the
             // project as a whole.
             _db.Insert("builds_expirationpolicyrule", new { id = Guid.NewGuid(), projectid = seed.ProjectId, configurationid = seed.ConfigurationId });
+            // The counterpart is a project whose rule names no configuration and which has no
+            // policy at all.
+            var ruled = _db.NewConfiguration("Ruled");
+            _db.Insert("builds_expirationpolicyrule", new { id = Guid.NewGuid(), projectid = ruled.ProjectId });
+            // Archived on its own inside a live project, so only the configuration's own flag can
+            // keep its policy out.
+            var retired = _db.NewConfiguration("Retired", seed.ProjectId);
+            _db.Query<int>("UPDATE builds_configuration SET archived = true WHERE id = @ConfigurationId RETURNING 1", retired);
+            _db.Insert("builds_expirationpolicy", new { id = Guid.NewGuid(), projectid = seed.ProjectId, configurationid = retired.ConfigurationId });
             var data = new BuildExpiryPolicyData(_db);
 
             Assert.Contains(data.GetProjectsWithCleanupPolicy(), p => p.Id == seed.ProjectId);
             Assert.DoesNotContain(data.GetProjectsWithCleanupPolicy(), p => p.Id == archived.ProjectId);
+            // A rule is not a policy, so the ruled project is listed for its rule only.
+            Assert.DoesNotContain(data.GetProjectsWithCleanupPolicy(), p => p.Id == ruled.ProjectId);
+            Assert.Contains(data.GetProjectsWithCleanupPolicyRules(), p => p.Id == ruled.ProjectId);
             Assert.DoesNotContain(data.GetProjectsWithCleanupPolicyRules(), p => p.Id == seed.ProjectId);
             // Only other is returned: the seed policy has no configuration id, so it is a project
-            // policy.
+            // policy, and retired is archived.
             Assert.Equal(new[] { (other.ConfigurationId, seed.ProjectId) }, data.GetConfigurationsWithCleanupPolicy(seed.ProjectId).Select(c => (c.Id, c.Project.Id)));
             // "Config" is the seed configuration's name, since NewConfiguration was called without
             // one.
             Assert.Equal(new[] { "Config" }, data.GetConfigurationsWithCleanupPolicyRules(seed.ProjectId).Select(c => c.Name));
-            // The overload without a project id also skips archived configurations.
-            Assert.DoesNotContain(data.GetConfigurationsWithCleanupPolicy(), c => c.Id == archived.ConfigurationId);
+            // A rule for the project as a whole is not handed down to its configurations.
+            Assert.Empty(data.GetConfigurationsWithCleanupPolicyRules(ruled.ProjectId));
+            // The overload without a project id finds the live configuration and also skips
+            // archived ones, whether or not their project is archived too.
+            var everywhere = data.GetConfigurationsWithCleanupPolicy();
+            Assert.Contains(everywhere, c => c.Id == other.ConfigurationId);
+            Assert.DoesNotContain(everywhere, c => c.Id == archived.ConfigurationId);
+            Assert.DoesNotContain(everywhere, c => c.Id == retired.ConfigurationId);
         }
 
         [Fact]
@@ -242,15 +295,13 @@
             var build = _db.NewBuild(seed, BuildState.BuildFailed, DateTime.UtcNow, "3.1");
             var removed = Guid.NewGuid();
             var kept = Guid.NewGuid();
-            // generate_series inserts @count rows per stage; ids are md5 of stage plus index, so
-            // they are stable and differ across stages; success is true when the index is even.
-            const string tests = @"INSERT INTO builds_unittestv2 (id, configurationid, buildid, stageid, assemblyname, namespace, fixture, name, result, success, executed, testtime, changed, isnew, firstfailedbuildid, firstfailedbuildversion)
-                SELECT md5(@stage::text || i)::uuid, @configurationId, @build, @stage, 'Tests.dll', 'Ns', 'Fixture', 'T' || i, 'Failed', i % 2 = 0, true, 0.5, false, false, @build, '3.1' FROM generate_series(1, @count) i";
+            // A later build has tests under the very stage id that is removed from the first one.
+            var laterBuild = _db.NewBuild(seed, BuildState.BuildFailed, DateTime.UtcNow, "3.2");
             // 250 tests go into the stage that will be removed and 2 into the one that is kept.
-            _db.Query<int>(tests + " RETURNING 1", new { stage = removed, configurationId = seed.ConfigurationId, build, count = 250 });
-            _db.Query<int>(tests + " RETURNING 1", new { stage = kept, configurationId = seed.ConfigurationId, build, count = 2 });
-            // One message per test of the build, with its id derived from the test id.
-            _db.Query<int>("INSERT INTO builds_unittestmessage (id, unittestid, text) SELECT md5(id::text)::uuid, id, 'boom' FROM builds_unittestv2 WHERE buildid = @build RETURNING 1", new { build });
+            NewUnitTests(seed.ConfigurationId, build, removed, build, 250);
+            NewUnitTests(seed.ConfigurationId, build, kept, build, 2);
+            // These 3 must neither be read with the first build nor be removed with it.
+            NewUnitTests(seed.ConfigurationId, laterBuild, removed, build, 3);
             var data = new UnitTestData(_db, _db.Log);
 
             // Read before removal: 250 + 2 = 252 rows, and successes are 125 even indexes in
@@ -265,6 +316,11 @@
             // Only the kept stage's two rows remain for the build.
             Assert.Equal(new[] { kept, kept }, _db.Query<Guid>("SELECT stageid FROM builds_unittestv2 WHERE buildid = @build", new { build }));
             Assert.Equal(2, _db.Query<long>("SELECT COUNT(*) FROM builds_unittestmessage m JOIN builds_unittestv2 t ON m.unittestid = t.id WHERE t.buildid = @build", new { build }).Single());
+            // The later build keeps its tests and their messages, although its stage id is the one
+            // that was removed; of indexes 1..3 only 2 is a success.
+            var later = data.GetPreviousBuildUnitTestInfo(laterBuild, false);
+            Assert.Equal((3, 1), (later.Count, later.Count(t => t.Success)));
+            Assert.Equal(3, _db.Query<long>("SELECT COUNT(*) FROM builds_unittestmessage m JOIN builds_unittestv2 t ON m.unittestid = t.id WHERE t.buildid = @laterBuild", new { laterBuild }).Single());
             // No message is left pointing at a deleted test, so removal also deletes the messages
             // of removed tests.
             Assert.Equal(0, _db.Query<long>("SELECT COUNT(*) FROM builds_unittestmessage m WHERE NOT EXISTS (SELECT 1 FROM builds_unittestv2 t WHERE t.id = m.unittestid)").Single());
@@ -288,6 +344,8 @@
             Assert.True(data.LegacyUnitTestTableExists());
             // The legacy flag makes the previous-build read come from the old table.
             Assert.Equal(new[] { "Old.dll" }, data.GetPreviousBuildUnitTestInfo(build, true).Select(t => t.AssemblyName));
+            // Without the flag the old row is not seen, so the two tables are never mixed.
+            Assert.Empty(data.GetPreviousBuildUnitTestInfo(build, false));
             _db.Query<int>("DELETE FROM builds_unittest RETURNING 1");
             // Once the table is empty, this check returns false and drops the table as a side
             // effect.
@@ -320,5 +378,49 @@
                 _db.Insert(BuildConstants.Database.TableNames.ConfigurationRepository, new { configurationid = configuration, repositoryid = id });
             return id;
         }
+
+        /// <summary>
+        /// Creates an item of the given shared resource, with a quota of one.
+        /// </summary>
+        private Guid NewSharedResourceItem(Guid resource, string label)
+        {
+            var id = Guid.NewGuid();
+            _db.Insert("core_sharedresourceitem", new { id, label, sharedresourceid = resource, quota = 1 });
+            return id;
+        }
+
+        /// <summary>
+        /// Gives the configuration a condition of its own that locks the shared resource item.
+        /// </summary>
+        private void LockInCondition(Guid configurationId, Guid item)
+        {
+            var condition = Guid.NewGuid();
+            _db.Insert("builds_configurationcondition", new { id = condition, behaviour = 0, appliedto = 0, configurationid = configurationId });
+            _db.Insert("builds_configurationconditionsharedresourcelock", new { id = Guid.NewGuid(), sharedresourceitemid = item, operation = 0, locktype = 0, configurationconditionid = condition });
+        }
+
+        /// <summary>
+        /// Makes the stage definition lock the shared resource item.
+        /// </summary>
+        private void LockInStage(Guid stageId, Guid item)
+        {
+            _db.Insert("builds_stagedefinitionsharedresourcelock", new { id = Guid.NewGuid(), sharedresourceitemid = item, operation = 0, locktype = 0, stagedefinitionid = stageId });
+        }
+
+        /// <summary>
+        /// Inserts the given number of unit tests for one stage of one build, each with one
+        /// message; all of them first failed in the given build, under version 3.1.
+        /// </summary>
+        private void NewUnitTests(Guid configurationId, Guid build, Guid stage, Guid firstFailedBuild, int count)
+        {
+            // generate_series inserts @count rows; ids are md5 of stage, build and index, so they
+            // are stable and differ across stages and builds; success is true when the index is
+            // even.
+            _db.Query<int>(@"INSERT INTO builds_unittestv2 (id, configurationid, buildid, stageid, assemblyname, namespace, fixture, name, result, success, executed, testtime, changed, isnew, firstfailedbuildid, firstfailedbuildversion)
+                SELECT md5(@stage::text || @build::text || i)::uuid, @configurationId, @build, @stage, 'Tests.dll', 'Ns', 'Fixture', 'T' || i, 'Failed', i % 2 = 0, true, 0.5, false, false, @firstFailedBuild, '3.1' FROM generate_series(1, @count) i
+                RETURNING 1", new { stage, build, configurationId, firstFailedBuild, count });
+            // One message per test just inserted, with its id derived from the test id.
+            _db.Query<int>("INSERT INTO builds_unittestmessage (id, unittestid, text) SELECT md5(id::text)::uuid, id, 'boom' FROM builds_unittestv2 WHERE buildid = @build AND stageid = @stage RETURNING 1", new { build, stage });
+        }
     }
 }
